Every sound the game makes goes through AudioManager. Play and Stop check that a type exists and then look it up again. PlayTick, which runs for every tile during a level run, reaches the tick source through the dictionary up to four times per call and reads its pitch twice. On the Mono runtimes Unity ships, enum-keyed dictionary lookups can also box their keys. That puts garbage-collector pressure on per-frame gameplay sounds. These calls should cost no more than an indexed read. Behaviour must not change: the same sounds, pitches, errors and exceptions as today.

`Initialize` builds a `Dictionary<SoundType, AudioSource>` with one `AudioSource` per accepted entry. Every later call goes through that dictionary. `Play` checks `Config.EnableAudio`, then calls `audioSources.ContainsKey(type)`, then indexes `audioSources[type]`, so one sound costs two hash lookups. `Stop` does the same pair. `PlayTick` is the worst case. It calls `Play(SoundType.Tick)` for two lookups. When `Config.IncrementTickPitch` is set, it indexes the dictionary again to read `pitch` for the `< 4f` test. Then `+= 0.5f` indexes once more, reads `pitch` again through the native property and writes it. Tile code calls `PlayTick`, and gameplay objects such as the ball and the button tiles call `Play`, so these are per-event or even per-frame paths.

The cost is more than the hashing. The key is an enum, and on older Mono runtimes the default equality comparer for enum keys can box the key on each `GetHashCode` and `Equals`. That adds a small heap allocation to each lookup. In a game loop this builds up until the collector runs and causes a hitch, which players notice during a level run.

`SoundType` is a plain enum with default values, so its members run from 0 (`SmallBounce`) to 28 (`StopButton`), 29 values in all. That makes an array indexed by `(int)type` a natural lookup table. I will keep a private `sourcesByType` array sized once from `Enum.GetValues(typeof(SoundType)).Length`, held in a static readonly field so the reflection call and its allocation happen once per domain. `Initialize` fills it beside the dictionary. `Play` and `Stop` then go through a small `FindSource` helper that does a bounds check and one array read.

I cannot drop the dictionary. The scene tests reach into `AudioManager` by reflection and cast the private `audioSources` field to `Dictionary<AudioManager.SoundType, AudioSource>`. If the field disappears or changes type, that test breaks. So the dictionary stays as the full record, filled exactly as now. The duplicate check and its `Debug.LogError` message stay, and so does the first-entry-wins rule. The array is only a faster index over the same `AudioSource` references.

Swapping the key to `int` with a custom comparer, or adding an `IEqualityComparer<SoundType>`, would also remove the boxing. It would still leave the double lookup in `Play` and `Stop` and the repeated lookups in `PlayTick`. It would also change the field's type or construction in ways the reflection test might notice. Replacing `ContainsKey` plus the indexer with `TryGetValue` halves the lookups but keeps the hashing and any boxing. The array removes all of it, and the enum is small and dense.

One edge case needs care. Unity serialises enums as integers, so the `Sounds` array can in principle hold a `Type` outside 0–28. Today such an entry goes into the dictionary, and `Play` with that value finds it and plays it. To keep that, `Initialize` writes to the array only when the index is in range. `FindSource` falls back to `audioSources.TryGetValue` only for out-of-range indices. An in-range index whose slot is empty returns null directly. That is right, because every in-range type that made it into the dictionary also made it into the array.

Null checks are written as `(object)source != null` rather than Unity's overloaded `!=`. The overloaded operator asks the native side whether the object is destroyed, which is extra work on this path. It would also change behaviour: if an `AudioSource` component had been destroyed, today `audioSources[type].Play()` still gets the managed reference and throws when used. The overloaded check would quietly skip it instead. The reference check keeps the same throw. Calling `Play` or `Stop` before `Initialize` still throws `NullReferenceException`, now from reading `sourcesByType.Length` instead of from `audioSources`.

For the tick, I cache the source in a `tickSource` field, set right after the loop in `Initialize` and before the existing `ResetTick()` call that sets the starting pitch. `PlayTick` and `ResetTick` reach it through a `GetTickSource` helper. When no tick clip was configured and `Config.IncrementTickPitch` is on, the current code throws `KeyNotFoundException` from `audioSources[SoundType.Tick]`, both in `PlayTick` and in the `ResetTick` call inside `Initialize`. To keep exactly that failure, `GetTickSource` returns the cached reference when it is set. Otherwise it falls back to the dictionary indexer, which throws as before.

Inside `PlayTick` I restructure the condition. The outer test is `Config.IncrementTickPitch` alone. Inside, `pitch` is read once into a local, compared with `4f`, and if lower, written back as `pitch + 0.5f`. This keeps the short-circuit: when the option is off, the tick source's pitch is never touched, which matters when there is no tick clip. It also cuts the native property reads from two to one. The sequence 1, 1.5, 2 … 4 and the stop at 4 come out the same, so the comment above the block is still true. `ResetTick` keeps its `if (Config.IncrementTickPitch)` guard and now writes `1f` through `GetTickSource()`.

Take `Play(SoundType.UIButton)` with a clip present and audio enabled. Now it runs `ContainsKey` and then the indexer, two hashed lookups that may each box `UIButton`, and then calls `Play()` on the source. Afterwards it computes index 8, checks it against length 29, reads the slot and calls `Play()` on the same `AudioSource`. It never hashes.

Take `PlayTick()` with `IncrementTickPitch` on and the tick pitch at 1. Now it does two lookups in `Play`, one lookup plus a `pitch` read for the test, and one lookup with a second `pitch` read and a write for the increment. That is four dictionary lookups, and the pitch ends at 1.5. Afterwards it does one array read at index 26 in `Play`, uses the cached reference, reads `pitch` once as 1, sees 1 < 4 and writes 1.5. The result is the same with no dictionary work. At pitch 4 both versions leave it at 4.

A test should check several things. After `Initialize`, for every `SoundType`, the source `Play` uses is the same instance the reflected dictionary holds. A type with no clip is ignored by `Play`, and `Stop` still logs "Sound '…' not present in audioSources." Repeated `PlayTick` calls with the option on give 1.5, 2, … 4 and then stay at 4, and `ResetTick` brings the pitch back to 1. It is also worth checking that a duplicate entry still logs the duplicate error and that the first entry's clip is the one that plays. That confirms the array and the dictionary agree on which source won.

@@ -60,10 +60,23 @@
     /// restarts its own source.
     /// </summary>
     private Dictionary<SoundType, AudioSource> audioSources;
+    /// <summary>
+    /// The same sources indexed by the numeric value of their type. Play, Stop and the tick
+    /// methods read this array, so they avoid repeated dictionary lookups on enum keys, which can
+    /// box on older Mono runtimes.
+    /// </summary>
+    private AudioSource[] sourcesByType;
+    /// <summary>
+    /// The tick source, looked up once in Initialize because PlayTick runs so often.
+    /// </summary>
+    private AudioSource tickSource;
+
+    private static readonly int SoundTypeCount = Enum.GetValues(typeof(SoundType)).Length;
 
     public void Initialize(SceneManager scene)
     {
 		audioSources = new Dictionary<SoundType, AudioSource>();
+        sourcesByType = new AudioSource[SoundTypeCount];
 
         foreach (Sound sound in Sounds)
         {
@@ -81,7 +94,16 @@
             var newAudioSource = this.gameObject.AddComponent<AudioSource>();
             newAudioSource.clip = sound.Clip;
             audioSources.Add(sound.Type, newAudioSource);
+
+            // Types outside the declared enum range stay in the dictionary only.
+            int index = (int)sound.Type;
+            if (index >= 0 && index < sourcesByType.Length)
+            {
+                sourcesByType[index] = newAudioSource;
+            }
         }
+
+        tickSource = FindSource(SoundType.Tick);
 
         // This sets the tick's starting pitch.
         ResetTick();
@@ -94,17 +116,19 @@
 
         // A type with no clip is ignored silently here, while Stop logs an error for the same
         // case.
-        if (audioSources.ContainsKey(type))
+        AudioSource source = FindSource(type);
+        if ((object)source != null)
         {
-            audioSources[type].Play();
+            source.Play();
         }
     }
 
     public void Stop(SoundType type)
     {
-        if (audioSources.ContainsKey(type))
+        AudioSource source = FindSource(type);
+        if ((object)source != null)
         {
-            audioSources[type].Stop();
+            source.Stop();
         }
         else
         {
@@ -118,10 +142,14 @@
 
         // The pitch rises by 0.5 after each play, so the next tick sounds higher: 1, 1.5, 2 and so
         // on up to 4. At 4 the check fails and the pitch stays there.
-        if (Config.IncrementTickPitch &&
-            audioSources[SoundType.Tick].pitch < 4f)
+        if (Config.IncrementTickPitch)
         {
-            audioSources[SoundType.Tick].pitch += 0.5f;
+            AudioSource tick = GetTickSource();
+            float pitch = tick.pitch;
+            if (pitch < 4f)
+            {
+                tick.pitch = pitch + 0.5f;
+            }
         }
     }
 
@@ -130,7 +158,31 @@
         // When the option is off the pitch is never changed, so there is nothing to reset.
         if (Config.IncrementTickPitch)
         {
-            audioSources[SoundType.Tick].pitch = 1f;
+            GetTickSource().pitch = 1f;
         }
     }
+
+    /// <summary>
+    /// Looks a source up by the numeric value of its type. A type outside the enum's declared
+    /// range, which the inspector can still hold, falls back to the dictionary so it behaves as
+    /// before. Returns null when the type has no source.
+    /// </summary>
+    private AudioSource FindSource(SoundType type)
+    {
+        int index = (int)type;
+        if (index >= 0 && index < sourcesByType.Length)
+        {
+            return sourcesByType[index];
+        }
+
+        AudioSource source;
+        audioSources.TryGetValue(type, out source);
+        return source;
+    }
+
+    private AudioSource GetTickSource()
+    {
+        // A missing tick still fails through the dictionary indexer, as it always has.
+        return (object)tickSource != null ? tickSource : audioSources[SoundType.Tick];
+    }
 }
